Trimming can fail badly when the pick or a cutting edge lands on an awkward spot. A pick exactly on the first cut of a line or polyline throws an index error. When a polyline cannot be split at a cut, the command can throw, or take the shape out of the drawing with nothing valid put back. Picking the end of a line so that only a zero-length piece would remain swaps the line for an invisible stub. A pick on the first cut should trim the stretch ending there; in the other cases the trim should be refused with the shape left untouched.

ExecuteTrim turns the pick and every intersection into distances along the shape, sorts the cuts, and decides which stretch to drop. The two end cases compare strictly: pickDist below distList[0], or above the last entry. Everything else goes to a search that walks indexNear up while pickDist is greater than distList[indexNear] and then steps back one. That search is only safe when the pick is strictly above the first cut and not above the last one, and the present code does not guarantee either.

The first hole is equality. Take an open polyline of length 20 with cuts at 3, 8 and 12 and a pick at exactly 3. Neither end test matches, the loop stops at index 0, indexNear becomes -1, and distList[-1] throws ArgumentOutOfRangeException. A pick at exactly 8 works today: the loop stops at index 1, indexNear becomes 0, and the stretch from 3 to 8 goes. So the rule in force is that a pick on a cut removes the stretch ending there, and only the first cut breaks it.

The second hole is the fall-through. In the end cases the replacement only happens if SplitAtDistance returns more than 0; otherwise control drops out of the branch into the same search. Suppose the only cut of that open polyline is at 20, its last vertex, and the pick is at 10. A split at the very end probably reports failure. The pick is below distList[0], so the loop again stops at once and indexNear ends up at -1. For a pick beyond the last cut the loop runs off the other end of the list instead. Both are exceptions where a plain refusal is the right answer.

The third hole is the second split. Its null checks sit inside the success branch, so when the call returns 0 or less they are skipped and the code goes on to remove obPolyL. If polyLtmp2 is null at that point, which is what I would expect after a failed split, a null goes into geoDatabase in place of the user's shape. On the closed path it is worse: RemoveObject runs first, then polyLtmp2.Append dereferences the null, so the shape has left geoDatabase before objectsRemoved ever records it.

Lines have no split to fail, but they have their own version. With a line of length 10 whose only cut is at 10 and a pick at 4, the clone gets its P1 moved onto that cut, the original is removed, and a line of length 0 takes its place. The mirror case, a cut at 0 and a pick at 4, does the same through P2. The user sees the line vanish while the method reports success.

For equality I make the first end test inclusive in all three places, open polyline, closed polyline and line. Returning false for that pick would also stop the exception, but then the first cut would behave differently from every other cut for no reason a user could guess. With the inclusive test the pick at 3 keeps the part from 3 to 20. On a closed loop of length 20 with cuts at 3 and 8, a pick at 3 now keeps the span from 3 to 8, the same as a pick at 1. The search after the closed and line branches is probably written the same way, so the inclusive test should protect it too.

For failed splits each end branch now finishes with return false rather than falling through, and it also requires both pieces to be present before anything is touched. The second split is one condition: a result of 0 or less, or a missing piece, returns false before RemoveObject. I prefer this to a try/catch around the whole method, because a catch would come too late to restore a shape already taken out of geoDatabase, and it would hide unrelated faults. UserGraphics.Commands.cs already tests the boolean from ExecuteTrim, so a refusal fits the existing contract.

For lines I compare the kept piece with SiBase.MPrec and refuse when it is no longer than that. The inclusive test brings one more case: a cut sitting on P1 with the pick there too. Without a check the line would be swapped for an identical copy and reported as trimmed, so a first cut within MPrec of the start is refused as well. This also refuses a trim that would only shave off that tiny amount, which I accept.

One limit remains. On a closed shape with a cut exactly at its start point, the first split probably cannot produce two pieces, so a pick on the stretch through the start is refused even though a trim is geometrically possible. Supporting that means moving the start point, which is a feature rather than error handling.

Tests should pin the pick at 3 on the open polyline, the closed loop and a line, each giving the stretch past the first cut, or up to the last cut for the loop. They should also cover a cut on an end vertex, for both lines and polylines, and two coinciding cuts on a closed loop with the pick elsewhere, which makes the second split distance 0. In every refused case the result is false, geoDatabase still holds the same object, and objectsRemoved and objectsAdded have not grown. A pick at 10 between cuts 8 and 12 should still leave two pieces.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Removes the part of obj between the two intersections with trimList that bracket the
 		/// pick point. Positions are distances measured along obj from its start. Returns true only
-		/// when obj was replaced in geoDatabase.
+		/// when obj was replaced in geoDatabase. A pick exactly on a cut removes the stretch that
+		/// ends there. If a needed split fails, obj stays untouched and false is returned.
 		/// </summary>
 		private bool ExecuteTrim(SiGeoObjectList trimList, SiGeoObject obj, SiPoint pickPoint)
 		{
@@ -97,10 +98,11 @@
 
 				if (!obPolyL.IsClosed)
 				{
-					// Pick before the first cut: only polyL2, the part after distList[0], is kept.
-					if (pickDist < distList[0])
-					{
-						if (obPolyL.SplitAtDistance(distList[0], out polyL1, out polyL2) > 0)
+					// Pick up to the first cut: only polyL2, the part after distList[0], is kept.
+					if (pickDist <= distList[0])
+					{
+						if (obPolyL.SplitAtDistance(distList[0], out polyL1, out polyL2) > 0
+							&& polyL1 != null && polyL2 != null)
 						{
 							geoDatabase.RemoveObject(obPolyL);
 							objectsRemoved.Add(obPolyL);
@@ -108,10 +110,14 @@
 							objectsAdded.Add(polyL2);
 							return true;
 						}
+						// No two pieces, as when the cut is an end vertex. The search below needs
+						// a pick between two cuts, so the trim is refused here.
+						return false;
 					}
 					else if (pickDist > distList[distList.Count - 1])
 					{
-						if (obPolyL.SplitAtDistance(distList[distList.Count - 1], out polyL1, out polyL2) > 0)
+						if (obPolyL.SplitAtDistance(distList[distList.Count - 1], out polyL1, out polyL2) > 0
+							&& polyL1 != null && polyL2 != null)
 						{
 							geoDatabase.RemoveObject(obPolyL);
 							objectsRemoved.Add(obPolyL);
@@ -119,12 +125,14 @@
 							objectsAdded.Add(polyL1);
 							return true;
 						}
+						return false;
 					}
 
 					int indexNear;
 					// Stops at the first cut not below the pick and steps back one. With cuts 3,
 					// 8, 12 and a pick at 10, the loop stops at index 2, so indexNear becomes 1
-					// and the cuts are at 8 and 12.
+					// and the cuts are at 8 and 12. The pick is above the first cut and not above
+					// the last one here, so both indices stay inside the list.
 					for (indexNear = 0; pickDist > distList[indexNear]; indexNear++) ;
 					indexNear--;
 					if (obPolyL.SplitAtDistance(distList[indexNear], out polyL1, out polyL2) > 0)
@@ -135,12 +143,11 @@
 						SiGeoPolyline polyLtmp1 = null, polyLtmp2 = null;
 
 						// polyL2 starts at the first cut, so the second cut is given relative to
-						// it: 12 - 8 = 4. polyLtmp2 is what lies beyond that cut.
-						if (polyL2.SplitAtDistance(distList[indexNear + 1] - distList[indexNear], out polyLtmp1, out polyLtmp2) > 0)
-						{
-							if (polyLtmp1 == null || polyLtmp2 == null)
-								return false;
-						}
+						// it: 12 - 8 = 4. polyLtmp2 is what lies beyond that cut. The split is
+						// checked before obPolyL is removed, so a failure loses nothing.
+						if (polyL2.SplitAtDistance(distList[indexNear + 1] - distList[indexNear], out polyLtmp1, out polyLtmp2) <= 0
+							|| polyLtmp1 == null || polyLtmp2 == null)
+							return false;
 
 						// Keeps the piece before the first cut and the piece after the second cut.
 						// The middle piece, which holds the pick, is discarded.
@@ -158,8 +165,8 @@
 					// On a closed shape, a pick outside the range of cuts lies on the stretch that
 					// passes the start point. Only polyLtmp1, the part from the first cut to the
 					// last cut, survives. Example: on a loop of length 20 with cuts at 3 and 8 and
-					// a pick at 1, the span from 3 to 8 is kept.
-					if ((pickDist < distList[0]) || (pickDist > distList[distList.Count - 1]))
+					// a pick at 1, the span from 3 to 8 is kept. A pick at 3 does the same.
+					if ((pickDist <= distList[0]) || (pickDist > distList[distList.Count - 1]))
 					{
 						if (obPolyL.SplitAtDistance(distList[0], out polyL1, out polyL2) > 0)
 						{
@@ -167,17 +174,17 @@
 								return false;
 
 							SiGeoPolyline polyLtmp1 = null, polyLtmp2 = null;
-							if (polyL2.SplitAtDistance(distList[distList.Count - 1] - distList[0], out polyLtmp1, out polyLtmp2) > 0)
-							{
-								if (polyLtmp1 == null || polyLtmp2 == null)
-									return false;
-							}
+							if (polyL2.SplitAtDistance(distList[distList.Count - 1] - distList[0], out polyLtmp1, out polyLtmp2) <= 0
+								|| polyLtmp1 == null || polyLtmp2 == null)
+								return false;
+
 							geoDatabase.RemoveObject(obPolyL);
 							geoDatabase.Add(polyLtmp1);
 							objectsRemoved.Add(obPolyL);
 							objectsAdded.Add(polyLtmp1);
 							return true;
 						}
+						return false;
 					}
 
 					int indexNear;
@@ -189,11 +196,10 @@
 							return false;
 
 						SiGeoPolyline polyLtmp1 = null, polyLtmp2 = null;
-						if (polyL2.SplitAtDistance(distList[indexNear + 1] - distList[indexNear], out polyLtmp1, out polyLtmp2) > 0)
-						{
-							if (polyLtmp1 == null || polyLtmp2 == null)
-								return false;
-						}
+						if (polyL2.SplitAtDistance(distList[indexNear + 1] - distList[indexNear], out polyLtmp1, out polyLtmp2) <= 0
+							|| polyLtmp1 == null || polyLtmp2 == null)
+							return false;
+
 						geoDatabase.RemoveObject(obPolyL);
 						// The remaining piece runs from the second cut through the start point to
 						// the first cut. Appending polyL1 after polyLtmp2 joins the two parts into
@@ -245,12 +251,15 @@
 
 				SiGeoLine polyL1 = null, polyL2 = null;
 
-				if (pickDist < distList[0])
-				{
-					// Pick before the first cut: the clone keeps everything past that cut by
+				if (pickDist <= distList[0])
+				{
+					// Pick up to the first cut: the clone keeps everything past that cut by
 					// moving P1 onto it.
 					polyL2 = (SiGeoLine)((SiGeoObject)obLine).Clone();
 					polyL2.P1 = obLine.PointAtDistance(distList[0]);
+					// A cut on P1 removes nothing and a cut on P2 keeps nothing.
+					if (distList[0] <= SiBase.MPrec || polyL2.Length <= SiBase.MPrec)
+						return false;
 					geoDatabase.RemoveObject(obLine);
 					objectsRemoved.Add(obLine);
 					geoDatabase.Add(polyL2);
@@ -261,6 +270,9 @@
 				{
 					polyL1 = (SiGeoLine)((SiGeoObject)obLine).Clone();
 					polyL1.P2 = obLine.PointAtDistance(distList[distList.Count - 1]);
+					// With the last cut on P1 there is no piece to keep.
+					if (polyL1.Length <= SiBase.MPrec)
+						return false;
 					geoDatabase.RemoveObject(obLine);
 					objectsRemoved.Add(obLine);
 					geoDatabase.Add(polyL1);
